Adding a fund-transfer password has no notion of a request in flight. After the password is sent, the form stays fully usable, so a second click sends the same G202 request again. If the server never answers, nothing tells the user. A successful change also leaves the typed password sitting in the box.

The form should accept one submission at a time and lock input until a result arrives. It should give up after a fixed wait with a clear timeout message. It should clear the password after success and start clean again after it is closed.

Today `G202Add_Click` does three things. It checks that `capitalPassword` is not empty and not shorter than 6 characters. It builds the body `capitalPassword=<password>`, wraps it with `DataParse.getBusinessHead("G202", ...)` and hands it to `CommonData.asyncs.Send`. Then it returns. Nothing records that a request is outstanding. The result arrives later and separately through `Refresh1`, which only decides between the success and failure dialogs. Between those two moments the password box and the button stay live.

That gap causes three practical problems. First, a user who gets no immediate feedback will click again, and every click goes through the same checks and sends another G202 with the same password. For the password 123456, two quick clicks produce two requests with the body "capitalPassword=123456". Probably two replies and two dialogs follow, one of which may well be a failure because the password already exists. Second, if the reply never comes, the user waits with no hint that anything is wrong. Third, after "新增资金密码成功" the password stays in the box. The control is a long-lived instance, since `CommonData` holds a single static `G202WinObj`, so the old password is probably still there the next time the form is shown.

I want a small submission lifecycle inside this control. A pending flag, `isSubmitting`, is set when the request goes out and cleared when `Refresh1` runs, when the user closes the form, or when a timeout fires. While it is set, the password box is disabled, and so is the button that raised the click. The click handler also refuses outright with a prompt, in case something other than that button raises it.

For the timeout I use a `DispatcherTimer` from `System.Windows.Threading`. Its tick runs on the control's dispatcher, so the handler can touch `capitalPassword` and show a `MessageBox` without marshalling. The alternative the file hints at is the unused `AutoResetEvent mEvent` with a blocking wait, or `Thread.Sleep` as in `JusticeDTType`. Either one would freeze the UI thread, which is exactly what a submission from a click handler must not do. I create the timer before `InitializeComponent` in the constructor. That way it exists even if loading the XAML fails and the error is only logged. I pass `this.Dispatcher` explicitly so the timer belongs to the same thread as the control, whatever thread the static instance is built on. The wait is a 30-second constant, which is ample for a single request on an already-open connection.

`Refresh1` is the delicate part, because I don't know which thread calls it. It is probably reached from the connection's receive path through `choiseMethod`, the same call `JusticeDTType` makes with its fixed response, and that path may not be the UI thread. `MessageBox.Show` works from any thread, but enabling controls and clearing the `PasswordBox` do not. So the release logic lives in one method, `EndSubmit`. It checks `this.Dispatcher.CheckAccess()` and, when called from elsewhere, re-posts itself with `BeginInvoke`. On the UI thread it clears the flag, stops the timer, re-enables the box and the remembered button, and clears the password if asked.

`Refresh1` calls `EndSubmit` first, before any of the existing branching. The reason is that the null-`x40` case still throws inside the failure branch and only gets logged. Releasing the lock first means even that path leaves the form usable again. The argument is `x39 == "00000000"`, so the password is cleared only on the exact success code. On failure the user keeps what they typed and can correct it. The dialogs, their texts and the treatment of `x39` and `x40` are unchanged.

`Refresh1` keeps showing its dialog even when nothing is pending. A reply can legitimately arrive without a click, as the canned response in `JusticeDTType` shows, and it can also arrive after the timeout has already fired. In both cases `EndSubmit` simply finds nothing to release and does no harm. The user gets the timeout message and then the late real result, which is more honest than hiding the result.

On the sending side, `BeginSubmit` is called just before `Send`, and `Send` sits in a narrow inner try. If it throws, `EndSubmit(false)` runs and the exception is rethrown to the existing outer catch. The outer catch still logs message, source and stack trace exactly as before, and a failed send does not leave the form locked for 30 seconds. `BeginSubmit` restarts the timer with Stop then Start, so the full interval counts from this request. It takes the button from `sender as Button`. A null there just means no button is disabled, and the pending flag still guards. It also tolerates a null `capitalPassword`, for the same XAML-failure reason the constructor comment mentions.

Closing through `G202Cancel_Click` now releases the pending state and clears the password before delegating to `DataParse.CloseComponent("G202")`. Without that, a form closed mid-request would reopen from the shared instance still disabled, or still holding the password. A reply that arrives after closing still shows its dialog, as today.

The pending check goes first in `G202Add_Click`, ahead of the empty and length checks. While a request is out, a second attempt should say so, and not complain about the contents of a box the user cannot edit anyway. The new prompt is "资金划转密码正在提交，请等待结果！". The timeout message is "新增资金密码超时，未收到服务器应答，请稍后重试！". Both follow the existing "提示" caption.

The new methods follow the file's convention of catching their own exceptions and logging the same three fields at Debug level, so nothing new can escape to the WPF dispatcher. `isSubmitting` is only written on the UI thread, either directly or through the re-posted `EndSubmit`. A click cannot observe a half-released state, because it also runs on that thread and queues behind the posted release.

Two examples compare the behaviour. Today, typing 123456, clicking, and getting `Refresh1("00000000", "", t)` shows "新增资金密码成功" and leaves 123456 in an enabled box. After the change, the box and button are disabled from the click until `Refresh1`. Then the box is emptied and enabled, and the same success dialog appears. With `Refresh1("E1", "", t)` and no "E1" key, both versions show "新增资金密码失败: ". The new version also re-enables the form and keeps 123456 for correction. With no reply at all, today the form just sits there. Afterwards, after 30 seconds the timer tick releases the form, keeps the password and shows the timeout prompt.

Tests should pin down several points: a second click while pending sends nothing; a success code clears the box and any other code does not; a `Refresh1` from a background thread re-enables the controls without throwing; the timeout fires once and then stops; Cancel leaves the shared instance enabled and empty; and a throwing `Send` leaves the form unlocked. The remaining cases are a `Refresh1` with null `x40`, which still produces no dialog but must now leave the form released, and a reply after timeout, which must show its normal dialog.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace cylavio
 {
@@ -17,10 +18,22 @@
     {
         public AutoResetEvent mEvent;
 
+        // 请求发出后、收到应答或超时之前为 true，期间不允许重复提交
+        private bool isSubmitting = false;
+        // 触发本次提交的按钮，等待应答期间禁用
+        private Button submitButton;
+        // 等待应答的超时计时器，运行在本控件的 Dispatcher 上
+        private DispatcherTimer submitTimer;
+        private const int SubmitTimeoutSeconds = 30;
+
         #region 构造函数
         public G202Win()
         {
             try{
+                // The timer is created first so it exists even when InitializeComponent fails.
+                submitTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                submitTimer.Interval = TimeSpan.FromSeconds(SubmitTimeoutSeconds);
+                submitTimer.Tick += SubmitTimer_Tick;
                 // If loading the XAML throws, the error is only logged, and named elements such as
                 // capitalPassword may then be null.
                 InitializeComponent();
@@ -35,6 +48,12 @@
         private void G202Add_Click(object sender, RoutedEventArgs e)
         {
             try{
+                // While an earlier request is still waiting for its reply, nothing is sent again.
+                if (isSubmitting)
+                {
+                    MessageBox.Show("资金划转密码正在提交，请等待结果！", "提示");
+                    return;
+                }
                 // The empty check runs first, so a blank box gets its own prompt instead of the
                 // length message.
                 if (this.capitalPassword.Password == "")  {
@@ -54,7 +73,15 @@
                 // getBusinessHead wraps the body with the G202 transaction code, and Send hands
                 // the result to the shared connection.
                 strReq = DataParse.getBusinessHead("G202", strReq,false, "");
-                CommonData.asyncs.Send(strReq);    
+                // Input is locked and the timeout starts before sending; a failed send releases
+                // the lock at once and the exception is logged by the outer catch.
+                BeginSubmit(sender as Button);
+                try{
+                    CommonData.asyncs.Send(strReq);
+                }catch (Exception){
+                    EndSubmit(false);
+                    throw;
+                }
             }catch (Exception ex){
                 string sError = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;	
                 CommonData.logInstance.Debug(sError);
@@ -87,6 +114,9 @@
         private void G202Cancel_Click(object sender, RoutedEventArgs e)
         {
             try{
+                // The control instance is reused, so any pending state and the typed password are
+                // dropped before closing.
+                EndSubmit(true);
                 // Closing is delegated to DataParse by the G202 code; the control does not remove
                 // itself.
                 DataParse.CloseComponent("G202");  
@@ -102,6 +132,9 @@
         public void Refresh1(string x39, string x40, string type)
         {
             try{
+                // The reply ends the pending submission first, so the form is usable again even
+                // if the code below throws. The password is cleared only on success.
+                EndSubmit(x39 == "00000000");
                 // Any x39 other than exactly eight zeros counts as failure, including an empty
                 // string.
                 if (x39 != "00000000")
@@ -136,6 +169,82 @@
         }
         #endregion
 
+        #region G202 提交状态
+        private void BeginSubmit(Button button)
+        {
+            try{
+                isSubmitting = true;
+                submitButton = button;
+                if (submitButton != null)
+                {
+                    submitButton.IsEnabled = false;
+                }
+                if (this.capitalPassword != null)
+                {
+                    this.capitalPassword.IsEnabled = false;
+                }
+                if (submitTimer != null)
+                {
+                    submitTimer.Stop();
+                    submitTimer.Start();
+                }
+            } catch (Exception ex){
+                string sError = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
+                CommonData.logInstance.Debug(sError);
+            }
+        }
+
+        private void EndSubmit(bool clearPassword)
+        {
+            try{
+                // Replies may arrive off the UI thread; controls are only touched on it.
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.BeginInvoke(new Action<bool>(EndSubmit), clearPassword);
+                    return;
+                }
+                isSubmitting = false;
+                if (submitTimer != null)
+                {
+                    submitTimer.Stop();
+                }
+                if (submitButton != null)
+                {
+                    submitButton.IsEnabled = true;
+                    submitButton = null;
+                }
+                if (this.capitalPassword != null)
+                {
+                    this.capitalPassword.IsEnabled = true;
+                    if (clearPassword)
+                    {
+                        this.capitalPassword.Clear();
+                    }
+                }
+            } catch (Exception ex){
+                string sError = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
+                CommonData.logInstance.Debug(sError);
+            }
+        }
+
+        private void SubmitTimer_Tick(object sender, EventArgs e)
+        {
+            try{
+                if (!isSubmitting)
+                {
+                    submitTimer.Stop();
+                    return;
+                }
+                // No reply in time: unlock the form, keep the password, and tell the user.
+                EndSubmit(false);
+                MessageBox.Show("新增资金密码超时，未收到服务器应答，请稍后重试！", "提示");
+            } catch (Exception ex){
+                string sError = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
+                CommonData.logInstance.Debug(sError);
+            }
+        }
+        #endregion
+
         private void capitalPassword_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try{
